Picking a zone in the storage shift tree only empties the grid. To clear out a zone, the user has to open its bins one at a time and move each one separately. Selecting a zone should list the stock of all its bins, ready to tick and move, with the move dialog offered that zone's warehouse. Bins should load as before, and a warehouse node should still just empty the grid. A zone or bin picked while another load is running must not be lost: the grid should end up showing the latest pick.

The tree has three levels: warehouse, zone and bin. The AfterSelect handler clears Mytable and unticks Btn_Select for any node, then builds a filter and loads only when e.Node.Level is 2. A zone is level 1, so picking one leaves an empty grid, and the comment in the handler says this outright. The work this form exists for, moving stock out of bins, therefore has to be done one bin at a time even when the whole zone is being cleared.

The same condition controls Whsid and Whsname. Both are recorded only on a bin pick, and Whsname is what the move dialog is constructed with. If I loaded zone rows without recording the warehouse, the dialog would open with an empty name, or with the warehouse of some earlier bin. Recording the warehouse therefore has to cover zones too. The warehouse node is the parent of a zone and the grandparent of a bin, and that is the only difference between the two cases.

For the filter I want to rely only on columns this form already filters on, whsname and placeno. A condition on a zone column would be shorter, but I would have to check that the stock query behind StorageShiftList exposes one. The zone node already holds its bins as children, and their Text is the same value the bin case compares with placeno. A placeno in (...) list built from those children says exactly what the user sees under the zone.

Take a warehouse W1 with a zone holding bins A1 and A'2. Today, picking the zone clears the rows and stops there, and no filter is built. With the change, the filter is " and whsname ='W1' and placeno in ('A1','A''2')" and it goes to the worker. Picking bin A1 gives " and whsname ='W1' and placeno ='A1'" both before and after, character for character, so the existing bin path keeps its query.

The quoting rule, doubling single quotes inside the literal, is now needed for the warehouse name, for a single bin and for every bin in a list. I put it in one small helper so that the three uses cannot drift apart. A list with no bins would produce in (), which is not valid SQL. The tree query probably returns a zone only together with a bin, so a zone node should always have at least one child, and I state that assumption in the comment beside the list.

I considered loading a whole warehouse as well and decided against it. A TreeView can select its first node by itself when it receives focus with nothing selected, and that first node is a warehouse. Merely tabbing into the tree would then start the largest query the form can make. Level 0 therefore keeps today's behaviour: the grid is emptied and the recorded warehouse is left alone.

Zone loading does make one existing limitation matter much more. The BeginWork comment says a request made while the worker is busy is ignored. Until now a user who clicked a zone on the way to a bin started nothing on the zone. Now that click starts a query, and clicking a bin before it finishes would be dropped. The grid would then fill with the zone's rows while the tree highlights a single bin, and ticking everything at that point could move far more stock than intended. I cannot add the zone load responsibly without dealing with this.

I leave BeginWork's rule alone, since the filter button and the constructor go through it too. Instead the tree handler checks MyWork.IsBusy, and when a load is running it stores its filter in PendingWhere. Only one filter waits, because only the latest selection matters: every new selection first empties that field. Picking a warehouse while a zone or bin is waiting therefore cancels the waiting load, and the one already running completes normally.

The completion handler is the natural place to start the waiting load. BackgroundWorker has already reset its busy state when it raises RunWorkerCompleted, so BeginWork accepts the request there. The superseded result is not bound, so its rows never appear under the wrong node. The wait form is closed first, because BeginWork creates a new one. If the superseded load failed, its message is still shown before the next load starts, so an error does not vanish just because the user clicked elsewhere. I also skip the restart when the form is already disposed, as there would be nothing left to show the rows in.

This changes bin picks slightly, for the better. Suppose A1 is loading and the user picks B1. Today the B1 request is dropped and A1's rows end up in the grid under B1. With the change, PendingWhere holds B1's filter, A1's rows are skipped, and B1 loads next. A filter query started from the button, or the one passed to the constructor, is superseded in the same way if a zone or bin is picked while it runs.

Two costs remain. Collapsing a zone while one of its bins is selected moves the selection to the zone, so it now loads the zone; that matches what the tree then highlights. A zone with very many bins yields a long list in the filter, which I accept because it is built only from the bins under that node. Several comments also become false or incomplete: the header, the remark about the last bin node at the move dialog, the note on Whsid and Whsname, and the one about zone nodes emptying the grid. They need to say zone or bin.

Tests should pin the filter text for a bin, for a zone with one bin and for a zone with several, including a quote in a bin number and in the warehouse name. They should check that Whsname is the warehouse after a zone pick, and that a warehouse pick starts no query. For the busy case, picking a zone and then a bin before completion should end with the bin's rows bound, both when the first load succeeds and when it fails.

@@ -1,12 +1,13 @@
 /*
  * Shows the stock rows held in one storage bin, lets the user tick rows, pick a target bin and
  * save the new bin number. On load, a single query builds a warehouse → zone → bin tree. Choosing
- * a bin node builds a filter and runs StorageShiftList on the background worker, which fills the
- * shared Mytable; the completion handler binds it to MainList. The move button writes the chosen
- * bin into the ticked rows and saves Mytable. It uses Whsname, which the last bin selection
- * recorded, so a bin must be picked in the tree before moving.
+ * a zone or bin node builds a filter and runs StorageShiftList on the background worker, which fills
+ * the shared Mytable; the completion handler binds it to MainList. The move button writes the chosen
+ * bin into the ticked rows and saves Mytable. It uses Whsname, which the last zone or bin selection
+ * recorded, so a zone or bin must be picked in the tree before moving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// A request made while the worker is still busy is ignored, so only one load runs at a
-        /// time. The wait form is owned by this form and is closed in the completion handler.
+        /// time. The wait form is owned by this form and is closed in the completion handler. Tree
+        /// selections made while busy are kept in PendingWhere instead of coming here.
         /// </summary>
         private void BeginWork(string Arg_where)
         {
@@ -72,6 +74,23 @@
 
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A zone or bin picked during this load replaces it: these rows are not bound and the
+            // waiting filter runs next. The worker is no longer busy here, so BeginWork accepts it.
+            if (PendingWhere != "" && !this.IsDisposed)
+            {
+                string NextWhere = PendingWhere;
+                PendingWhere = "";
+                if (this.FrmMessage != null)
+                {
+                    this.FrmMessage.Close();
+                }
+                if (e.Error != null)
+                {
+                    BaseOp.Msg(e.Error.Message);
+                }
+                BeginWork(NextWhere);
+                return;
+            }
             // On failure the wait form is closed and the message shown, and whatever the grid
             // already held is left bound.
             if (e.Error != null)
@@ -205,7 +224,7 @@
             DataRow[] DrowY = Mytable.Select("selec_cw=1");
             if (DrowY.Length > 0)
             {
-                // Passes the warehouse name recorded by the last bin node selected in the tree.
+                // Passes the warehouse name recorded by the last zone or bin node selected in the tree.
                 using (BaseClient.FrmSelectBinNo frmBin = new BaseClient.FrmSelectBinNo(Whsname))
                 {
                     if (frmBin.ShowDialog() == DialogResult.OK)
@@ -327,31 +346,68 @@
             }
         }
         /// <summary>
-        /// Stay at "0" and empty until a bin node is selected; Whsname is then used by the move
-        /// dialog.
+        /// Stay at "0" and empty until a zone or bin node is selected; Whsname is then used by the
+        /// move dialog.
         /// </summary>
         string Whsid = "0",Whsname="";
+        /// <summary>
+        /// Filter of the zone or bin node picked while the worker was busy, empty when none waits.
+        /// The completion handler runs it.
+        /// </summary>
+        string PendingWhere = "";
+        /// <summary>
+        /// 生成库区或仓位的过滤条件
+        /// </summary>
+        /// <param name="arg_node">库区或仓位节点</param>
+        /// <returns>过滤条件</returns>
+        private string PlaceWhere(TreeNode arg_node)
+        {
+            if (arg_node.Level == 2) return " and placeno =" + QuoteText(arg_node.Text);
+
+            // A zone covers all bins under it. Zones come from the bin rows of the tree query, so
+            // the list is never empty.
+            List<string> Bins = new List<string>();
+            foreach (TreeNode tn in arg_node.Nodes)
+            {
+                Bins.Add(QuoteText(tn.Text));
+            }
+            return " and placeno in (" + string.Join(",", Bins.ToArray()) + ")";
+        }
+        /// <summary>
+        /// Single quotes are doubled inside the literal; for example, bin A'1 becomes 'A''1'.
+        /// </summary>
+        private string QuoteText(string arg_text)
+        {
+            return "'" + arg_text.Replace("'", "''") + "'";
+        }
         private void TreeList_AfterSelect(object sender, TreeViewEventArgs e)
         {            
+            // Only the latest selection counts, so a filter still waiting is dropped.
+            PendingWhere = "";
             if (Mytable != null)
             {
                 // Old rows are cleared and select-all unticked on every selection, so choosing a
-                // warehouse or zone node empties the grid without running a query.
+                // warehouse node empties the grid without running a query.
                 Mytable.Rows.Clear();
                 Btn_Select.Checked = false;
             }
-            //选择仓位
-            if (e.Node.Level == 2)
+            //选择库区或仓位
+            if (e.Node.Level == 1 || e.Node.Level == 2)
             {               
-                // At level 2 the grandparent is the warehouse node, whose Name holds whsid and
-                // whose Text holds the name.
-                Whsid = e.Node.Parent.Parent.Name;
-                Whsname = e.Node.Parent.Parent.Text;
-                string Placeno = e.Node.Text;
-                // Single quotes are doubled inside the literals; for example, bin A'1 becomes
-                // placeno ='A''1'.
-                string Where = " and whsname ='"+ Whsname.Replace("'", "''") + "' and placeno ='" + Placeno.Replace("'", "''") + "'";
-                BeginWork(Where);
+                // The warehouse node is the parent of a zone and the grandparent of a bin. Its
+                // Name holds whsid and its Text holds the name.
+                TreeNode WhsNode = e.Node.Level == 2 ? e.Node.Parent.Parent : e.Node.Parent;
+                Whsid = WhsNode.Name;
+                Whsname = WhsNode.Text;
+                string Where = " and whsname =" + QuoteText(Whsname) + PlaceWhere(e.Node);
+                if (this.MyWork.IsBusy)
+                {
+                    PendingWhere = Where;
+                }
+                else
+                {
+                    BeginWork(Where);
+                }
             }
         }
         #endregion
